Crystal cells used as inlay slots look exactly like list entries. The cell already knows whether it is a slot, but the redraw ignores that. An emptied slot therefore draws as a blank square that looks like a depleted list entry. While a crystal is being dragged, there is also no way to mark which cell it would land on. Slot cells should be able to show a slot frame and an empty-slot placeholder. Any cell should be able to show a hover mark that updates immediately. Prefabs that do not set up these visuals must render exactly as they do now.

Today the cell keeps four pieces of state: the item, a lock flag, a flag saying it is a slot cell or a drag copy of one, and a slot index. Refresh turns only two of these into pixels. The item drives the icon and the count label. The lock flag drives the optional lockObj overlay. isSelected_ is written by SetSelected and read back by the panel, but Refresh never looks at it. So a slot cell and a list entry are drawn by exactly the same rules, and the only difference between them on screen is whatever the surrounding layout provides.

This matters most in one case. The panel empties a slot with item.SetItem(null) when the crystal leaves it, and it probably refreshes the cell afterwards. Refresh then takes the else branch: the icon is hidden, the count label is cleared, and that is all. A list entry whose crystal count has dropped to zero takes the same branch, so the two draw identically. The comment in Refresh already points out that a zero count draws as empty even though HasItem still returns true. This shows "nothing to draw" is already a separate notion from "no item", but it exists only as an inline condition.

Dragging needs a third piece of visual state. The panel compares the dragged cell against a target cell: it matches IDs, checks item types, and checks the lock. The cell gives it no way to show that a drop target is under the pointer. Adding that as a separate setter is cleaner than folding it into isSelected_. isSelected_ already means "this is a slot", and the panel branches on IsSelected() when it decides what a drop does. Reusing that flag for hover would change game logic, not just visuals.

My plan is to add three optional GameObject fields next to lockObj: a slot frame, an empty-slot placeholder and a hover highlight. Each follows the existing lockObj convention. If the prefab leaves it null, it is skipped, so every prefab built today renders unchanged. I considered hanging the slot look off index_ >= 0 instead of isSelected_. But Init sets index_ to -1 for list entries, and the panel copies both values onto the drag copy, so the two always agree for slot cells. isSelected_ is the flag that actually documents "slot cell or its drag copy", so I key the frame off that.

Refresh needs restructuring rather than another if block. The visibility test currently sits inline and would be needed twice, once for the icon and label and once for the placeholder. I lift it into a public virtual HasVisibleItem that returns item_ != null && item_.GetNum() > 0, and the comment about zero counts moves onto it. Refresh then computes that value once and passes it to two protected virtual helpers, one for the icon and one for the count label. After that it sets each overlay through a small static helper that does the null check that lockObj used to do inline. Subclasses that override Refresh keep working. Subclasses that only want to change, say, how the count is formatted can now override the label helper alone.

The icon helper must keep the current order. It sets the sprite before activating the transform, and it only touches the sprite when there is something to show. So it calls SetSprite only when the item is visible, then calls NGUITools.SetActive with the visibility value. That gives the same calls in the same order as both of today's branches. The count helper keeps the early exit for prefabs without a label. It writes either the count as a string or string.Empty, the same two texts as today.

The new overlays follow simple rules. The slot frame shows when isSelected_ is true. The placeholder shows when isSelected_ is true and there is no visible item, so list entries never show it even when they are empty. The highlight shows when the new hover flag is set. The lock overlay keeps following isLock_ as before.

The hover flag needs its own setter, and here I deliberately break the pattern that setters only store values. During a drag the target changes every frame the pointer crosses a cell. Requiring a full Refresh to move a single overlay would redraw sprites and labels for nothing. So the hover setter stores the flag and immediately toggles highlightObj. A matching getter returns the flag. The header comment currently says that every setter only stores values. That becomes false, so I reword it to name this exception and to mention the new overlays. Init resets the hover flag to false with the other flags, so a freshly created cell never starts highlighted. A drag copy made by copying item, selected flag and index from its source does not copy the hover flag, which is what I want for the copy.

Two examples. First, a list entry created by Create with a crystal whose GetNum() is 3 and no lock. Today the icon is shown with the sprite set, the label reads "3", and lockObj, if present, is hidden. With the new code HasVisibleItem is true, so the icon and label come out the same. The lock stays hidden. The frame is hidden because isSelected_ is false after Init. The placeholder is hidden for the same reason, and the highlight is hidden because the hover flag is false. On a prefab that sets none of the new fields, the only visible calls are exactly today's.

Second, a slot cell at index 2 whose crystal has just been dragged out. SetItem(null) has run, isSelected_ is true, and Refresh follows. Today the icon is hidden and the label is cleared, and nothing else changes. With the new code HasVisibleItem is false, so the icon is hidden and the label gets string.Empty as before. Then slotFrameObj is activated because isSelected_ is true, and emptySlotObj is activated because the cell is a slot with nothing visible. If the slot later receives a crystal with count 1 and is refreshed, the placeholder turns off and the icon and "1" appear, while the frame stays on.

There are edge cases. A slot holding an item with a zero count shows the placeholder, which is consistent with the icon being hidden, even though HasItem still reports true. The panel's HasItem checks therefore keep their meaning and are unaffected. Calling the hover setter on a prefab without highlightObj only stores the flag, and IsHighlight still reports it, so code can query hover state regardless of art. iconTrans is still dereferenced unconditionally, as it is today. I do not make it optional, because every existing prefab must already provide it.

No caller has to change. The panel's calls keep their signatures and results: SetItem, SetSelected, SetIndex, Refresh, IsSelected, IsLock, HasItem, GetItem, GetIndex and Create. The drag code that wants hover feedback will call the new setter on enter and exit, but that belongs to the panel and can come later. The prefab at the GUI path needs the three objects wired up for the visuals to appear, and that is also a separate step. Nothing stored or sent anywhere depends on these fields.

A test should check several things. A default list entry activates nothing new. A slot cell with a null item shows the frame and the placeholder. The same slot with a positive count hides the placeholder and keeps the frame. The hover setter toggles highlightObj without a Refresh, and Init clears it. It should also confirm that a cell whose three new fields are all null goes through Refresh without touching anything beyond the icon, the label and lockObj.

@@ -1,8 +1,9 @@
 /*
  * Draws one crystal cell, used as a list entry, as an inlay slot and as the dragged copy. It holds
  * the item, lock flag, slot flag and index that the panel controller reads. Refresh redraws the
- * icon, count and lock overlay from that state. The setters only store values, so callers must
- * call Refresh afterwards to show the change.
+ * icon, count, lock overlay, slot frame and empty-slot placeholder from that state. The setters
+ * only store values, so callers must call Refresh afterwards to show the change. The one
+ * exception is SetHighlight, which toggles the hover overlay at once so a drag can mark its target.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,22 @@
     public Transform iconTrans; // 图标，物品icon或者宝具icon
     public Transform numTrans;
     public GameObject lockObj;
+    /// <summary>
+    /// Optional frame drawn on slot cells so they read differently from list entries.
+    /// </summary>
+    public GameObject slotFrameObj;
+    /// <summary>
+    /// Optional placeholder drawn on a slot cell that has nothing to show.
+    /// </summary>
+    public GameObject emptySlotObj;
+    /// <summary>
+    /// Optional overlay drawn while a dragged cell hovers over this one.
+    /// </summary>
+    public GameObject highlightObj;
 
     private CrystalItem item_;
     private bool isLock_;
+    private bool isHighlight_;
     /// <summary>
     /// True for slot cells and their drag copies; false for list entries.
     /// </summary>
@@ -51,29 +65,51 @@
         isLock_ = false;
         item_ = item;
         index_ = -1;
+        isHighlight_ = false;
         Refresh();
     }
 
     public virtual void Refresh()
     {
-        // An item with a count of 0 draws as empty even though HasItem still returns true.
-        if (item_ != null && item_.GetNum() > 0) {
+        bool hasVisibleItem = HasVisibleItem();
+        RefreshIcon(hasVisibleItem);
+        RefreshNum(hasVisibleItem);
+        // The overlays are optional; each one is skipped when the prefab leaves it unset.
+        SetOverlayActive(lockObj, isLock_);
+        SetOverlayActive(slotFrameObj, isSelected_);
+        SetOverlayActive(emptySlotObj, isSelected_ && !hasVisibleItem);
+        SetOverlayActive(highlightObj, isHighlight_);
+    }
+
+    /// <summary>
+    /// An item with a count of 0 draws as empty even though HasItem still returns true.
+    /// </summary>
+    public virtual bool HasVisibleItem()
+    {
+        return item_ != null && item_.GetNum() > 0;
+    }
+
+    protected virtual void RefreshIcon(bool visible)
+    {
+        if (visible) {
             NGUIUtility.SetSprite(item_.GetIcon(), iconTrans, true);
-            NGUITools.SetActive(iconTrans.gameObject, true);
-            // Prefabs without a count label leave numTrans null.
-            if (numTrans != null) {
-                NGUIUtility.SetLabelText(item_.GetNum().ToString(), numTrans);
-            }
         }
-        else {
-            NGUITools.SetActive(iconTrans.gameObject, false);
-            if (numTrans != null) {
-                NGUIUtility.SetLabelText(string.Empty, numTrans);
-            }
+        NGUITools.SetActive(iconTrans.gameObject, visible);
+    }
+
+    protected virtual void RefreshNum(bool visible)
+    {
+        // Prefabs without a count label leave numTrans null.
+        if (numTrans == null) {
+            return;
         }
-        if (lockObj != null) {
-            // The lock overlay is optional; when present, it follows isLock_.
-            NGUITools.SetActive(lockObj, isLock_);
+        NGUIUtility.SetLabelText(visible ? item_.GetNum().ToString() : string.Empty, numTrans);
+    }
+
+    private static void SetOverlayActive(GameObject obj, bool val)
+    {
+        if (obj != null) {
+            NGUITools.SetActive(obj, val);
         }
     }
 
@@ -85,6 +121,20 @@
     public virtual bool IsLock()
     {
         return isLock_;
+    }
+
+    /// <summary>
+    /// Stores the hover flag and shows or hides the hover overlay at once, without a full Refresh.
+    /// </summary>
+    public virtual void SetHighlight(bool val)
+    {
+        isHighlight_ = val;
+        SetOverlayActive(highlightObj, val);
+    }
+
+    public virtual bool IsHighlight()
+    {
+        return isHighlight_;
     }
 
     public virtual void SetSelected(bool val)
